The layout of the numeric value grid in the point readout dialog is scattered: each column's width and its two alignments are set in separate runs of statements. Header cells, merged ranges and position numbers all rely on bare row and column numbers. One gap has already slipped through, since the third column never gets a data alignment while its neighbours are right-aligned. Please restate the layout so that each column is described once and the rows and columns have names. Values in the third column should be right-aligned; everything else about the grid must stay as it is.

I start with how the grid is shaped today. SetGridStyleAndData sets Cols.Count to 6, then writes six widths one by one, then the row settings, then the merged ranges, then six TextAlignFixed values and finally a run of TextAlign values. To know what a single column looks like, I have to read three separate runs and match them up by index.

That last run is where the arrangement has failed. It sets TextAlign for columns 0, 1, 3, 4 and 5, and there is no statement for column 2. The widths cover all six indices and so does the TextAlignFixed run, so column 2 is the only column whose data alignment is left out. Nothing near it says this is on purpose.

I read it as an omission because of the header merges. Row 0 is merged across columns 1 to 2 and again across columns 3 to 4, so the middle of the grid is two pairs. Both columns of the second pair are RightCenter, the left column of the first pair is RightCenter, and all four middle columns are 90 wide. A right-hand column that behaves differently from the other three makes no sense in that picture.

What the user sees depends on what ends up in the cells. Without an explicit value, column 2 keeps whatever alignment the grid control or the designer setup gives it, and that is probably the general alignment, which puts numbers on the right and text on the left. If a caller stores the string "-32768" in columns 1 and 2 of row 2, the first is drawn against the right edge under the present lines and the second is probably drawn against the left. With RightCenter on column 2 both sit on the right, whatever type the value has.

The smallest repair is one more TextAlign statement for column 2. It would cure the symptom and leave the cause, which is that a column is spread over three runs and a missing line in one of them is easy to overlook. I prefer to give each column a single entry holding its width and its data alignment, and to apply the entries in one loop. A column cannot then have a width without an alignment, because the constructor of the entry takes both.

For the entry I use a small private struct with two readonly fields, and a static array of six of them in screen order. Two parallel arrays, one of widths and one of alignments, would be shorter, but they bring back the very weakness I want to remove, since one could be a different length from the other. The header alignment does not go into the entry, because it is CenterCenter for all six columns and one assignment in the loop says that better than six equal arguments.

Cols.Count comes from the length of the array, so the number of columns and the number of descriptions cannot drift apart. The array has six entries, so the count is still 6. Cols.Fixed stays at 1. The widths remain 70, then 90 four times, then 75, and the loop sets the width, the header alignment and the data alignment for each index from 0 to 5.

The order of assignments does shift a little, and I want to be sure that is harmless. Today the alignments are set after the rows and the merged ranges exist; in the loop they are set before. They are properties of the column objects, and nothing that follows changes Cols.Count, so those objects should survive. Within one column I keep TextAlignFixed ahead of TextAlign, as it is now, so the header value is never set later than it used to be relative to the data value.

The rows have the same kind of trouble in a milder form. The count is 102, the fixed count is 2, the position loop starts at 2, and the number shown is row - 1. These four figures all follow from two facts: there are two header rows and a hundred positions. I name those two facts and derive the rest, so the row count becomes 2 + 100, which is 102 again, and the loop begins at the first row after the header.

The position number deserves a check with real values. For row 2 the present expression gives 2 - 1, so the cell shows "1"; for row 101 it gives "100". The derived expression is the row minus the header row count plus 1. Row 2 gives 2 - 2 + 1, which is 1, and row 101 gives 101 - 2 + 1, which is 100. The formatting through NumberFormat.DefaultInfo is untouched, so the text in column 0 is the same in every data row.

The merged ranges and the two header texts also use bare numbers. The texts go into cells [0, 0] and [0, 5], each of which has to be the top-left cell of a merged range, and the two facts are written in different methods. With shared names for the two header rows and for the six columns, the link between the text and its range can be read directly. The four ranges keep their coordinates: (0,0,1,0), (0,1,0,2), (0,3,0,4) and (0,5,1,5). I name the middle columns by pair and side, because the merges are all I can rely on for what they are.

The callers matter here, because the grid is handed out. TranslationTablePtDlgCtrl creates the dialog with the parameterless constructor and takes the grid from GetGrid, and neither of those changes. It probably fills the cells by row and column number, and those numbers keep their meaning. I keep the new names private: publishing them would be a wider promise than this work needs. The one thing such a caller would notice is the alignment of column 2, unless it sets that alignment itself, which still has to be checked.

There is one rule the new shape cannot enforce: the column names and the order of the array have to agree. If somebody moves an entry without moving the name, the widths and the header cells go out of step. I put a comment at the names and label each entry with the column it belongs to. A lookup keyed by column would enforce it, but for six columns that never move at run time it seems too heavy. The comments that mention six columns and two header rows stay true, and the remark beside the call in the constructor should point to the names instead of repeating the figures.

A test should construct the dialog on a suitable UI thread, take the grid from GetGrid and pin the layout down. It should find 6 columns and 102 rows with 1 and 2 fixed, the widths 70, 90, 90, 90, 90 and 75, and RightCenter on columns 0 to 4 with CenterCenter on column 5. The check on column 2 is the one likely to fail today. It should also expect "1" in cell [2, 0], "100" in cell [101, 0], and the four merged ranges at the coordinates above, so that the renaming is shown to have moved nothing.

@@ -4,6 +4,7 @@
  * merged header rows and a position number in each data row. Finally it fills the header texts
  * from the string table. The value cells are left empty, and GetGrid hands the grid to callers who
  * fill them; the Close button is the form's cancel button, so Esc also closes it.
+ * The width and alignment of every column are described once, in COLUMN_LAYOUTS.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,48 @@
     /// </summary>
     public partial class TranslationTablePointDispDlg : Form
     {
+        //行の構成
+        private const int HEADER_ROW_TOP = 0;               //ヘッダー部の1行目
+        private const int HEADER_ROW_BOTTOM = 1;            //ヘッダー部の2行目
+        private const int HEADER_ROW_COUNT = 2;             //ヘッダー部の行数
+        private const int POSITION_COUNT = 100;             //表示するポジション数
+
+        //列の構成(COLUMN_LAYOUTSの並びと一致させること)
+        private const int COL_POSITION = 0;                 //ポジション
+        private const int COL_PAIR1_LEFT = 1;               //1組目の左列
+        private const int COL_PAIR1_RIGHT = 2;              //1組目の右列
+        private const int COL_PAIR2_LEFT = 3;               //2組目の左列
+        private const int COL_PAIR2_RIGHT = 4;              //2組目の右列
+        private const int COL_INCL_BIAS = 5;                //バイアス含む
+
+        /// <summary>
+        /// 1列分のレイアウト(幅と表示部のセルの配置)
+        /// </summary>
+        private struct ColumnLayout
+        {
+            public readonly int Width;
+            public readonly C1.Win.C1FlexGrid.TextAlignEnum TextAlign;
+
+            public ColumnLayout(int width, C1.Win.C1FlexGrid.TextAlignEnum textAlign)
+            {
+                Width = width;
+                TextAlign = textAlign;
+            }
+        }
+
+        /// <summary>
+        /// 全列のレイアウト(左の列から順に並べる)
+        /// </summary>
+        private static readonly ColumnLayout[] COLUMN_LAYOUTS = new ColumnLayout[]
+        {
+            new ColumnLayout(70, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),      //COL_POSITION
+            new ColumnLayout(90, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),      //COL_PAIR1_LEFT
+            new ColumnLayout(90, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),      //COL_PAIR1_RIGHT
+            new ColumnLayout(90, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),      //COL_PAIR2_LEFT
+            new ColumnLayout(90, C1.Win.C1FlexGrid.TextAlignEnum.RightCenter),      //COL_PAIR2_RIGHT
+            new ColumnLayout(75, C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter),     //COL_INCL_BIAS
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,7 +91,7 @@
 
             // The grid layout must come first, because SetResourceString writes header cells that
             // sit in the merged ranges created there.
-            SetGridStyleAndData();      //グリッドビューのスタイルとデータ6列102行分の枠を初期化
+            SetGridStyleAndData();      //グリッドビューのスタイルと枠(COLUMN_LAYOUTS、POSITION_COUNT)を初期化
             SetResourceString();        //リソース文字列セット
             this.CancelButton = buttonClose;
         }
@@ -75,13 +118,14 @@
                 labelGuide.Text = stringTable.GetString(GXW3StringID.IDS_TT_POINT_GUIDE);   //"クリックしたポジションの数値"の設定
                 // Each text is written to the top-left cell of a merged range covering rows 0–1 of
                 // column 0 or column 5, so it spans both header rows.
-                gridDigitalValue[0, 0] = stringTable.GetString(GXW3StringID.IDS_TT_POINT_POSITION);     //"ポジション"の設定
-                gridDigitalValue[0, 5] = stringTable.GetString(GXW3StringID.IDS_TT_POINT_INCL_BIAS);    //"バイアス含む"の設定
+                gridDigitalValue[HEADER_ROW_TOP, COL_POSITION] = stringTable.GetString(GXW3StringID.IDS_TT_POINT_POSITION);     //"ポジション"の設定
+                gridDigitalValue[HEADER_ROW_TOP, COL_INCL_BIAS] = stringTable.GetString(GXW3StringID.IDS_TT_POINT_INCL_BIAS);   //"バイアス含む"の設定
             }
         }
 
         /// <summary>
         /// グリッドビューに表示するスタイルとデータを設定
+        /// 各列の幅と配置はCOLUMN_LAYOUTSに従います。
         /// Data設定 グリッドビューに表示するバイアスを含まないと含めたデータは
         /// 初回のデータ取得処理にて設定されます。 
         /// </summary>
@@ -102,52 +146,38 @@
 
             // Replaces the designer's column setup with 6 columns; fixed column 0 holds the
             // position numbers.
-            gridDigitalValue.Cols.Count = 6;                    //グリッドビューの表示列数
+            gridDigitalValue.Cols.Count = COLUMN_LAYOUTS.Length;    //グリッドビューの表示列数
             gridDigitalValue.Cols.Fixed = 1;                    //固定表示する列数
-            gridDigitalValue.Cols[0].Width = 70;                //1列目の幅設定
-            gridDigitalValue.Cols[1].Width = 90;                //2列目の幅設定
-            gridDigitalValue.Cols[2].Width = 90;                //3列目の幅設定
-            gridDigitalValue.Cols[3].Width = 90;                //4列目の幅設定
-            gridDigitalValue.Cols[4].Width = 90;                //5列目の幅設定
-            gridDigitalValue.Cols[5].Width = 75;                //6列目の幅設定
+            for (int col = 0; col < COLUMN_LAYOUTS.Length; col++)
+            {
+                gridDigitalValue.Cols[col].Width = COLUMN_LAYOUTS[col].Width;           //列の幅
+                //固定部のセルは全列で中央に配置
+                gridDigitalValue.Cols[col].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                gridDigitalValue.Cols[col].TextAlign = COLUMN_LAYOUTS[col].TextAlign;   //表示部のセルの配置
+            }
 
             // 2 fixed header rows plus 100 data rows.
-            gridDigitalValue.Rows.Count = 102;                  //グリッドビューの表示行数
-            gridDigitalValue.Rows.Fixed = 2;                    //固定表示する行数
+            gridDigitalValue.Rows.Count = HEADER_ROW_COUNT + POSITION_COUNT;    //グリッドビューの表示行数
+            gridDigitalValue.Rows.Fixed = HEADER_ROW_COUNT;     //固定表示する行数
             gridDigitalValue.Rows.DefaultSize = 16;             //デフォルトの行の高さ
-            gridDigitalValue.Rows[1].Height = 32;               //2行目の高さ
+            gridDigitalValue.Rows[HEADER_ROW_BOTTOM].Height = 32;   //2行目の高さ
 
             //領域のマージ設定(ヘッダー部を1つのセルにする)
             this.gridDigitalValue.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Custom;  //セルを結合する
             // GetCellRange takes top row, left column, bottom row and right column. These four
             // ranges join rows 0–1 in column 0, row 0 across columns 1–2, row 0 across columns
             // 3–4, and rows 0–1 in column 5. They take effect because AllowMerging is Custom.
-            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(0,0,1,0));
-            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(0,1,0,2));
-            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(0,3,0,4));
-            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(0,5,1,5));
-
-            //固定部のセルの配置
-            this.gridDigitalValue.Cols[0].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;    
-            this.gridDigitalValue.Cols[1].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-            this.gridDigitalValue.Cols[2].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-            this.gridDigitalValue.Cols[3].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-            this.gridDigitalValue.Cols[4].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-            this.gridDigitalValue.Cols[5].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-            //表示部のセルの配置
-            this.gridDigitalValue.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-            this.gridDigitalValue.Cols[1].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-            this.gridDigitalValue.Cols[3].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-            this.gridDigitalValue.Cols[4].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-            this.gridDigitalValue.Cols[5].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter; 
+            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(HEADER_ROW_TOP, COL_POSITION, HEADER_ROW_BOTTOM, COL_POSITION));
+            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(HEADER_ROW_TOP, COL_PAIR1_LEFT, HEADER_ROW_TOP, COL_PAIR1_RIGHT));
+            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(HEADER_ROW_TOP, COL_PAIR2_LEFT, HEADER_ROW_TOP, COL_PAIR2_RIGHT));
+            this.gridDigitalValue.MergedRanges.Add(this.gridDigitalValue.GetCellRange(HEADER_ROW_TOP, COL_INCL_BIAS, HEADER_ROW_BOTTOM, COL_INCL_BIAS));
 
             //ポジションデータ列には1～100までのポジションを付与しておく
-            for (int row = 2; row < this.gridDigitalValue.Rows.Count; row++)
+            for (int row = HEADER_ROW_COUNT; row < this.gridDigitalValue.Rows.Count; row++)
             {
                 // Row 2 shows "1" and row 101 shows "100", formatted with
                 // NumberFormat.DefaultInfo.
-                this.gridDigitalValue[row, 0] = (row -1).ToString(NumberFormat.DefaultInfo);
+                this.gridDigitalValue[row, COL_POSITION] = (row - HEADER_ROW_COUNT + 1).ToString(NumberFormat.DefaultInfo);
             }
         }
         /// <summary>
